The search for an image filter steps through a list of content elements in two separate places, once for a page and once for nested content, with the same stop-at-first-match rule written out twice. Have that rule stated only once, so the two cannot drift apart. Results must stay the same.

The page scan and the nested scan in CheckFilterInElement each carry their own index loop. Both run while bFilterPresent is false and the index is below NumElements, and both hand every element to CheckFilterInElement with the same strFilter. The only real difference is where the content comes from: oPage.Content in one, the local oContent in the other. Any later adjustment to how elements are walked would have to be made twice, and missing one would make top-level images behave differently from images inside a form or group.

I want one private method that takes a Content and the filter name, walks the elements and returns whether one matched. The page code passes oPage.Content and the nested code passes oContent. CheckFilterInElement and the new method then call each other, which keeps the depth-first order. Making the page loop reuse CheckFilterInElement directly is no option, since that method takes an Element and a page's content is not handed to it as one. I leave the choice between Container, Group and Form alone, because those branches read Content through different types.

Take a page of three elements where the second is an image using JPXDecode. Today the page loop checks indexes 0 and 1, gets true and stops; the shared method checks the same two and returns true. With three elements and no match, both forms check all three and give false, but the present loop reads oPage.Content seven times, four for the count and three for the elements, while the new call reads it once. That read still happens inside the using block, so the page is alive throughout the walk.

Empty content gives false either way, as the loop body never runs. One point to check is that the page code now assigns the result outright, where the old loop was skipped if a match already existed; the surrounding page loop probably stops on a match already, and it must. A test should pin a match at the top level of a page, one inside a nested form, a match on an early page followed by a page without one, and a document with no match.

@@ -35,12 +35,19 @@
                 {
                     using (Page oPage = m_oDocument.GetPage(nPage))
                     {
-                        for (int nElem = 0; bFilterPresent == false && nElem < oPage.Content.NumElements; nElem++)
-                        {
-                            bFilterPresent = CheckFilterInElement(oPage.Content.GetElement(nElem), strFilter);
-                        }
+                        bFilterPresent = CheckFilterInContent(oPage.Content, strFilter);
                     }
                 }
+            }
+            return bFilterPresent;
+        }
+        private Boolean CheckFilterInContent(Content oContent, string strFilter)
+        {
+            Boolean bFilterPresent = false;
+            // Serves page content and nested content alike. The walk ends at the first match.
+            for (int nElem = 0; bFilterPresent == false && nElem < oContent.NumElements; nElem++)
+            {
+                bFilterPresent = CheckFilterInElement(oContent.GetElement(nElem), strFilter);
             }
             return bFilterPresent;
         }
@@ -58,10 +65,7 @@
                     oContent = (oElement as Group).Content;
                 else
                     oContent = (oElement as Form).Content;
-                for (int nElement = 0; bFilterPresent == false && nElement < oContent.NumElements; nElement++)
-                {
-                    bFilterPresent = CheckFilterInElement(oContent.GetElement(nElement), strFilter);
-                }
+                bFilterPresent = CheckFilterInContent(oContent, strFilter);
             }
             else if (oElement is Image)
             {
